Each waveform settings class leaves every per-user array null until the caller creates it, and the jagged arrays need an inner array created for each user as well. A caller that forgets one of these fails with a null reference only when it writes a value, and `UsrNum` can end up disagreeing with the array lengths. Each waveform class (Legacy, AxSU, AxMU, AxTB) should offer one call that sets the user count and sizes all of its own per-user arrays for a given number of users and entries per user. Negative counts should be rejected.

These classes hold settings and nothing else. Every value field is nullable and starts null, and every array field starts null. That is deliberate, because the header says it lets a consumer tell a field that was never set from one set to zero or empty. The cost falls on code that fills in per-user data. That code has to create each array itself, and for the jagged ones (`UsrDatType`, `UsrDatLen`, `UsrMac1` to `UsrMac4`) it also has to create every inner array. The Legacy class says this in its own summary: each inner array stays null until it is assigned.

I know how the firmware waveform generation code fills these objects. It creates outer arrays such as `config.UsrDatType = new int[numRus][]` and `config.RuPbf = new double[numRus]`, and later writes `config.UsrAid[i] = ...` and `config.UsrDatLen[i][0] = payloadlength_byte`. Those indexed writes only work if some earlier line created `UsrAid` and every `UsrDatLen[i]`. That code probably does so somewhere, one field at a time.

Take two users with one entry each. If a caller creates only `UsrDatLen = new int[2][]` and then writes `UsrDatLen[1][0] = 1500`, the write throws a NullReferenceException because `UsrDatLen[1]` is null. If it forgets `UsrAid` entirely, `UsrAid[0] = 5` fails the same way. `UsrNum` is set separately, so nothing stops it saying 3 while the arrays hold 2 entries.

Each class has a different set of per-user arrays, and the header says they share no base type. Legacy has only the six jagged arrays. AxSU adds `UsrAid`, `UsrNss`, `UsrMcs`, `UsrFec` and `UsrDcm`. AxMU adds `UsrRuIdx` to that. AxTB adds `UsrRuIdx` plus the per-user `UsrCfo` and `UsrSfo`. So the sizing has to live in each class, and each class has to list exactly its own fields. I will give each of the four waveform classes a method `AllocUsers(int usrNum, int datNum)`. It sets `UsrNum` and replaces every per-user array with a new one of `usrNum` entries. Each jagged array gets an inner array of `datNum` elements per user.

I considered a common base class or interface that owns the shared arrays. That would change the shape of every class, and the header presents the lack of a base type as a known property. It is also more than this need calls for. A sizing helper in the calling code would fail in a different way: it would sit away from the field lists and could drift from them when a field is added. Keeping the method next to the fields makes it easy to see that every per-user array is covered.

The work of building a jagged array is the same for `int` and `string`, so I will add one small static helper class with a generic `Jagged<T>(usrNum, datNum)`. It builds the outer array and fills every slot with a `new T[datNum]`. The same class gets `CheckCounts`, which throws ArgumentOutOfRangeException naming the bad parameter when either count is negative. Without that check, a negative size would surface as an OverflowException from the array creation, and the message would not say which argument was wrong. The exception type lives in `System`, which the file does not import yet, so `using System;` goes next to the existing `using Ivi.Visa.Interop;`.

Some fields are deliberately left out. `RuPbf` in AxMU is sized by the number of resource units, not users; the caller sizes it with `numRus` and sets `RuNum` on its own. `RuHex` is a string describing the RU layout. Neither belongs to a per-user allocation. `RuNum` stays untouched too, because its relation to the user count is the caller's business. In AxTB, `UsrCfo` and `UsrSfo` are per-user according to that class's own summary, so they are included. The Tb-prefixed scalars are not arrays and stay as they are.

Zero is allowed for both counts. `usrNum` of 0 gives empty outer arrays and `UsrNum` of 0. `datNum` of 0 gives empty inner arrays, which is legal and matches a waveform that carries no per-user data entries. The check only rejects values below zero.

After `AllocUsers(2, 1)` on an AxSU config, `UsrNum` is 2. `UsrAid`, `UsrNss`, `UsrMcs`, `UsrFec` and `UsrDcm` are each `{0, 0}`. `UsrDatType` and `UsrDatLen` are `{{0}, {0}}`, and each `UsrMac` array is `{{null}, {null}}`. The earlier failing writes, `UsrDatLen[1][0] = 1500` and `UsrAid[0] = 5`, now simply store their values. On an AxTB config the same call also gives `UsrRuIdx` as `{0, 0}` and `UsrCfo` and `UsrSfo` as `{0.0, 0.0}`.

This weakens the never-set distinction for array elements after the call: a numeric element reads zero whether or not the caller wrote it. String elements still start null, so an unset MAC address can still be told apart. I will state this in the header so nobody relies on zero meaning "explicitly chosen". Arrays and fields are untouched when `AllocUsers` is not called, so the null-means-unset rule holds exactly as before for any code that does not use it.

The method replaces arrays rather than resizing them, so any values already written are discarded. That suits its purpose, which is to set up a config before filling it, and the summary on each method says so. Callers that build arrays by hand keep working: the fields remain public and assignable, and nothing they write today changes meaning. The firmware generation code can keep creating `RuPbf` and the outer arrays itself and move to the new call whenever it suits.

Two comments become untrue and must be mended. The file header describes the classes as having public fields only and no behaviour, and it should now mention the sizing method and what values it leaves behind. The Legacy summary says each inner array stays null until it is assigned, and it should now also say that `AllocUsers` gives every user an inner array of the same length. The AxMU and AxTB summaries about fields unique to those classes remain true.

A test should call `AllocUsers(2, 3)` on each of the four classes. It should check that `UsrNum` is 2, that every per-user array listed for that class has length 2, and that every inner array has length 3. Numeric elements should read zero and string elements null. It should also check that `RuPbf`, `RuHex` and `RuNum` on AxMU are still null afterwards. Another case should pass -1 as each argument in turn and expect ArgumentOutOfRangeException with the matching parameter name. `AllocUsers(0, 0)` should yield empty, non-null arrays. A last case should write `UsrDatLen[1][2]` and `UsrMac4[1][2]` after allocation and read them back, to show that every inner slot is usable.

@@ -1,11 +1,16 @@
 /*
- * Plain holders for waveform settings, with public fields only and no behaviour. There is one
+ * Plain holders for waveform settings, with public fields and almost no behaviour. There is one
  * class of debug switches and one class each for Legacy, AxSU, AxMU and AxTB waveforms. Value
  * fields are nullable and start null, and strings and arrays also start null, so a consumer can
  * tell a field that was never set from one set to zero or empty. The classes share field names
  * such as Idle, Std and UsrMcs but have no common base type, so code that handles several of them
  * must treat each one on its own.
+ *
+ * Each waveform class has an AllocUsers method that sets UsrNum and sizes every per-user array,
+ * including the inner arrays of the jagged ones, in one call. After it runs, numeric elements
+ * read zero and string elements stay null, so the caller still fills in the real values.
  */
+using System;
 using Ivi.Visa.Interop;
 
 namespace RenteNix
@@ -17,6 +22,27 @@
         public int? LogEn = null;
     }
 
+    static class WlanWfmScpiCfgAlloc
+    {
+        public static void CheckCounts(int usrNum, int datNum)
+        {
+            if (usrNum < 0)
+                throw new ArgumentOutOfRangeException("usrNum");
+            if (datNum < 0)
+                throw new ArgumentOutOfRangeException("datNum");
+        }
+
+        public static T[][] Jagged<T>(int usrNum, int datNum)
+        {
+            T[][] arr = new T[usrNum][];
+            for (int i = 0; i < usrNum; i++)
+            {
+                arr[i] = new T[datNum];
+            }
+            return arr;
+        }
+    }
+
     class WlanLegacyWfmScpiConfig
     {
         //Cmn
@@ -30,14 +56,31 @@
         public int? UsrNum = null;
         /// <summary>
         /// These are jagged arrays: each inner array may have its own length, and each stays null
-        /// until it is assigned.
-        /// </summary>
-        public int[][] UsrDatType;
-        public int[][] UsrDatLen;
-        public string[][] UsrMac1;
-        public string[][] UsrMac2;
-        public string[][] UsrMac3;
-        public string[][] UsrMac4;
+        /// until it is assigned or until AllocUsers gives every user an inner array of the same
+        /// length.
+        /// </summary>
+        public int[][] UsrDatType;
+        public int[][] UsrDatLen;
+        public string[][] UsrMac1;
+        public string[][] UsrMac2;
+        public string[][] UsrMac3;
+        public string[][] UsrMac4;
+
+        /// <summary>
+        /// Sets UsrNum and replaces every per-user array with usrNum entries, each inner array
+        /// holding datNum elements. Values already stored in those arrays are discarded.
+        /// </summary>
+        public void AllocUsers(int usrNum, int datNum)
+        {
+            WlanWfmScpiCfgAlloc.CheckCounts(usrNum, datNum);
+            UsrNum = usrNum;
+            UsrDatType = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrDatLen = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrMac1 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac2 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac3 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac4 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+        }
     }
 
     class WlanAxSUWfmScpiConfig
@@ -71,6 +114,27 @@
         public string[][] UsrMac2;
         public string[][] UsrMac3;
         public string[][] UsrMac4;
+
+        /// <summary>
+        /// Sets UsrNum and replaces every per-user array with usrNum entries, each inner array
+        /// holding datNum elements. Values already stored in those arrays are discarded.
+        /// </summary>
+        public void AllocUsers(int usrNum, int datNum)
+        {
+            WlanWfmScpiCfgAlloc.CheckCounts(usrNum, datNum);
+            UsrNum = usrNum;
+            UsrAid = new int[usrNum];
+            UsrNss = new int[usrNum];
+            UsrMcs = new int[usrNum];
+            UsrFec = new int[usrNum];
+            UsrDcm = new int[usrNum];
+            UsrDatType = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrDatLen = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrMac1 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac2 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac3 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac4 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+        }
     }
 
     class WlanAxMUWfmScpiConfig
@@ -109,6 +173,29 @@
         public string[][] UsrMac2;
         public string[][] UsrMac3;
         public string[][] UsrMac4;
+
+        /// <summary>
+        /// Sets UsrNum and replaces every per-user array with usrNum entries, each inner array
+        /// holding datNum elements. Values already stored in those arrays are discarded. RuNum,
+        /// RuHex and RuPbf describe resource units rather than users and are left as they are.
+        /// </summary>
+        public void AllocUsers(int usrNum, int datNum)
+        {
+            WlanWfmScpiCfgAlloc.CheckCounts(usrNum, datNum);
+            UsrNum = usrNum;
+            UsrRuIdx = new int[usrNum];
+            UsrAid = new int[usrNum];
+            UsrNss = new int[usrNum];
+            UsrMcs = new int[usrNum];
+            UsrFec = new int[usrNum];
+            UsrDcm = new int[usrNum];
+            UsrDatType = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrDatLen = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrMac1 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac2 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac3 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac4 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+        }
     }
 
     class WlanAxTBWfmScpiConfig
@@ -153,5 +240,29 @@
         public string[][] UsrMac4;
         public double[] UsrSfo;
 
+        /// <summary>
+        /// Sets UsrNum and replaces every per-user array, including UsrCfo and UsrSfo, with
+        /// usrNum entries, each inner array holding datNum elements. Values already stored in
+        /// those arrays are discarded. RuNum is left as it is.
+        /// </summary>
+        public void AllocUsers(int usrNum, int datNum)
+        {
+            WlanWfmScpiCfgAlloc.CheckCounts(usrNum, datNum);
+            UsrNum = usrNum;
+            UsrRuIdx = new int[usrNum];
+            UsrAid = new int[usrNum];
+            UsrNss = new int[usrNum];
+            UsrMcs = new int[usrNum];
+            UsrFec = new int[usrNum];
+            UsrDcm = new int[usrNum];
+            UsrCfo = new double[usrNum];
+            UsrSfo = new double[usrNum];
+            UsrDatType = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrDatLen = WlanWfmScpiCfgAlloc.Jagged<int>(usrNum, datNum);
+            UsrMac1 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac2 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac3 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+            UsrMac4 = WlanWfmScpiCfgAlloc.Jagged<string>(usrNum, datNum);
+        }
     }
 }
